Printing the room-type availability matrix is fragile and hard to discover. The print command is always enabled, even before any matrix is loaded. The report designer can only be reached by holding left Shift while printing, which nobody finds without being told. Every matrix row is cast to a room-type row, and a row of another kind reaches the report builder as null. The printout also gives no sign of which room-type categories the user filtered on.

Please make printing safe before a load and offer an explicit way to open the designer. The printed data should skip rows that aren't room-type rows and include the selected categories.

Today the print command is built lazily. It is a NamedCommand wrapped around a plain DelegateCommand with no can-execute predicate, so it stays enabled for the whole life of the view model. When it runs, it reads Availability.Rows straight away. If the matrix has not been loaded yet, Availability is probably still null, and the command ends in a null reference before any task-manager operation starts. OnModelLoaded is the hook where a loaded matrix arrives, yet nothing there tells the print command that it has become usable.

The second weakness is in how rows are expanded. The code projects each row with `r as AvailabilityRowForRoomTypeViewModel` and hands the result to AvailabilityReport.GetAvailabilityReports. The `as` cast does not filter anything. A row of any other kind goes through as null, and whether the report helper copes with that is left to chance. Using OfType says what the code means: only room-type rows become report rows, and the rest are skipped. For a matrix made entirely of room-type rows, the flattened list is the same as today's.

The third point is the designer. Report.ShowDesign is already in use, but it hangs on Keyboard.IsKeyDown(Key.LeftShift) at the moment the callback fires. That trick is invisible in the menu, and the user has to hold the key through the whole operation. I want a separate "Design report..." entry in ContextCommands next to the print entry. I keep the Shift path as it is, so anyone used to it loses nothing. The callback's condition simply becomes `openDesigner || Keyboard.IsKeyDown(Key.LeftShift)`.

Last, the printout does not show which categories the user narrowed the matrix to. The selection lives in the RoomTypeCategories IdCollection, and its ids can be resolved through Context.Dictionaries.RoomTypeCategory.Get, the same resolver the collection is built with. Adding a "RoomTypeCategories" entry to the report dictionary lets the form state its scope. The existing "Availability" key keeps its name and content shape, so a form that only reads that key keeps working. I would still check that the report engine tolerates an extra data source, but an unused entry in a data dictionary is normally ignored.

I considered a few other shapes. One was to keep a single command and let a parameter decide between designer and print, for example a DelegateCommand<bool>. NamedCommand is constructed from a DelegateCommand in this class, though, and two named entries read better in a context menu than one entry with a hidden argument. Another was to skip can-execute and just return early when Availability is null. That would avoid the crash, but the menu item would look usable and silently do nothing. So I do both. The commands get a CanPrintAssignments predicate, and the shared execute path also checks it, because DelegateCommand.Execute can be invoked without going through CanExecute.

To refresh the enabled state I need the DelegateCommand instances, not only the NamedCommand wrappers. So I keep them in their own lazily created fields, _printAssignmentsCommand and _designAssignmentsCommand. CmdPrintAssignments keeps its name, its Loc("CmdPrint") caption and its icon glyph. Only the inner command it wraps changes. Subclasses such as the block and lodging availability view models inherit ContextCommands unchanged. They override at most GetResources and the availability context commands, so they get the designer entry without any work of their own.

The predicate is `Availability?.Rows != null`. That covers both a missing matrix and a matrix whose row collection does not exist yet. I leave an empty but present row collection enabled. Printing an empty report is a legitimate thing to do, and it matches today's behaviour for a loaded but empty matrix.

In OnModelLoaded, after the category filter has been reapplied, I call RaiseCanExecuteChanged on both commands through the null-conditional operator. A command that was never materialised needs no notification. Because the model is probably replaced only through this hook, this is the one place where the enabled state can change.

The shared path becomes ExecuteAssignmentsReport(bool openDesigner). It guards on the predicate, builds the data and runs the same task-manager operation as before: the same title, the same "Forms\\AvailabilityRooms" form, the same null second argument and the same true flag. Only the callback's branch condition changes. Building the data moves into CreateAssignmentsReportData, so the flattening and the category resolution live in one readable place instead of inside a collection initializer.

For the category list I read RoomTypeCategories?.SelectedIds and fall back to Enumerable.Empty<long>() when it is null. Reading the property builds the collection if nobody has opened the filter yet, as OnModelLoaded already does. I resolve each id, drop any that resolve to null and materialise a list. An empty list then means that no category was picked, which probably means the matrix is unfiltered. The form can show "all categories" in that case.

Take an example where the matrix is loaded with three room-type rows and the user has selected categories 3 and 5. Today the dictionary holds one key, "Availability", with the report rows from all three rows. After the change it holds the same "Availability" list and also "RoomTypeCategories" with the two resolved category view models. With no selection, the second list is empty. If the command is triggered before any load, today it throws on Availability.Rows. With the change, the menu item is disabled and a direct execute returns without starting an operation.

Now suppose one of four rows is not a room-type row. Today it reaches GetAvailabilityReports as null. With the change, that row contributes nothing and the other three expand as before.

The file header describes printing, so I extend it to mention the designer command, the skipped rows and the category entry. The comment on ContextCommands claims it holds only the print command, which will be false, so I reword it. The comment inside the print callback about left Shift is rewritten to cover both routes into the designer.

A test should pin down four things. Both report commands report CanExecute false before a model is loaded and true after OnModelLoaded. The report data contains exactly the report rows of room-type rows under "Availability". "RoomTypeCategories" holds the resolved selected categories, or an empty list with no selection. The design command reaches ShowDesign without a key held, and the print command renders and shows the dialog when Shift is up.

@@ -3,9 +3,10 @@
  * to overbooking. The resources are the active room types outside the lodging and house classes.
  * Their distinct categories feed a lazily built selectable collection, whose selection is copied
  * into Availability.RoomTypeCategoriesIds whenever it changes and again after each model load.
- * Printing flattens the matrix rows into report rows and builds the report inside a task-manager
- * operation. The overbooking command opens a card for the date range of the currently selected
- * cell.
+ * Printing flattens the room-type rows of the matrix into report rows, adds the selected
+ * categories, and builds the report inside a task-manager operation. A separate command opens the
+ * same report in the designer. Both report commands stay disabled until a matrix is loaded. The
+ * overbooking command opens a card for the date range of the currently selected cell.
  */
 using System.Windows.Input;
 using Quirco.Common.Mvvm.Commands;
@@ -40,7 +41,10 @@
         #region Context commands
 
         private NamedCommand _cmdPrintAssignments;
+        private NamedCommand _cmdDesignAssignments;
         private NamedCommand _cmdGotoOverbooking;
+        private DelegateCommand _printAssignmentsCommand;
+        private DelegateCommand _designAssignmentsCommand;
         #endregion
 
         public RoomTypeAvailabilityViewModel(IModuleNavigationManager navigationManager, ViewModelContext context, 
@@ -98,8 +102,8 @@
         {
             get
             {
-                // Created once on first read. It holds only the print command, while the
-                // overbooking command goes into the availability context list.
+                // Created once on first read. It holds the print and report designer commands,
+                // while the overbooking command goes into the availability context list.
                 if (_contextCommands == null)
                 {
                     _contextCommands = new ObservableCollection<NamedCommand>();
@@ -113,25 +117,50 @@
         private void InitializeContextCommands(ObservableCollection<NamedCommand> contextCommands)
         {
             contextCommands.Add(CmdPrintAssignments);
-        }
-
-        public NamedCommand CmdPrintAssignments => _cmdPrintAssignments ?? (_cmdPrintAssignments = new NamedCommand(Loc("CmdPrint"), new DelegateCommand(CmdPrintAssignmentsExecute)).WithIcon("\uF02F"));
+            contextCommands.Add(CmdDesignAssignments);
+        }
+
+        public NamedCommand CmdPrintAssignments => _cmdPrintAssignments ?? (_cmdPrintAssignments = new NamedCommand(Loc("CmdPrint"), PrintAssignmentsCommand).WithIcon("\uF02F"));
+
+        public NamedCommand CmdDesignAssignments => _cmdDesignAssignments ?? (_cmdDesignAssignments = new NamedCommand(Loc("Design report..."), DesignAssignmentsCommand));
+
+        // Both report commands share one predicate, refreshed whenever a model is loaded.
+        private DelegateCommand PrintAssignmentsCommand => _printAssignmentsCommand ?? (_printAssignmentsCommand = new DelegateCommand(CmdPrintAssignmentsExecute, CanPrintAssignments));
+
+        private DelegateCommand DesignAssignmentsCommand => _designAssignmentsCommand ?? (_designAssignmentsCommand = new DelegateCommand(CmdDesignAssignmentsExecute, CanPrintAssignments));
+
+        private bool CanPrintAssignments()
+        {
+            // Nothing can be printed until a matrix with a row collection is loaded.
+            return Availability?.Rows != null;
+        }
 
         private void CmdPrintAssignmentsExecute()
         {
-            // Every matrix row is cast to a room-type row and expanded into report rows, and all
-            // of them are flattened into one list under the Availability key.
-            var dictionary = new Dictionary<string, object>
-                {
-                    {"Availability", Availability.Rows.SelectMany(r => AvailabilityReport.GetAvailabilityReports(r as AvailabilityRowForRoomTypeViewModel)).ToList()}
-                };
+            ExecuteAssignmentsReport(false);
+        }
+
+        private void CmdDesignAssignmentsExecute()
+        {
+            ExecuteAssignmentsReport(true);
+        }
+
+        private void ExecuteAssignmentsReport(bool openDesigner)
+        {
+            // The command may be executed directly, bypassing CanExecute.
+            if (!CanPrintAssignments())
+            {
+                return;
+            }
+
+            var dictionary = CreateAssignmentsReportData();
             // Report creation runs as a task-manager operation, and the callback receives the
             // created report.
             Context.TaskManager.Execute(Operation.Create(Loc("Print availability rooms"), () => _reportFactory.CreateReport("Forms\\AvailabilityRooms", null, dictionary), true), report =>
             {
-                // Holding left Shift opens the report designer instead of rendering the report and
-                // showing the dialog.
-                if (Keyboard.IsKeyDown(Key.LeftShift))
+                // The designer command, or holding left Shift while printing, opens the report
+                // designer instead of rendering the report and showing the dialog.
+                if (openDesigner || Keyboard.IsKeyDown(Key.LeftShift))
                 {
                     report.ShowDesign();
                 }
@@ -141,6 +170,29 @@
                     report.ShowDialog();
                 }
             });
+        }
+
+        private Dictionary<string, object> CreateAssignmentsReportData()
+        {
+            // Only room-type rows can be expanded into report rows. Any other row kind is skipped
+            // instead of being passed on as null. The rows are flattened into one list.
+            var availabilityRows = Availability.Rows
+                .OfType<AvailabilityRowForRoomTypeViewModel>()
+                .SelectMany(r => AvailabilityReport.GetAvailabilityReports(r))
+                .ToList();
+
+            // The categories chosen in the filter are handed to the report so the printout can
+            // state what it covers. An empty list means no category was picked.
+            var selectedCategories = (RoomTypeCategories?.SelectedIds ?? Enumerable.Empty<long>())
+                .Select(id => Context.Dictionaries.RoomTypeCategory.Get(id))
+                .Where(c => c != null)
+                .ToList();
+
+            return new Dictionary<string, object>
+                {
+                    {"Availability", availabilityRows},
+                    {"RoomTypeCategories", selectedCategories}
+                };
         }
 
         protected override void InitializeAvailabilityContextCommands(ObservableCollection<NamedCommand> contextCommands)
@@ -176,6 +228,10 @@
             {
                 Availability.RoomTypeCategoriesIds = RoomTypeCategories.SelectedIds.ToArray();
             }
+
+            // A freshly loaded matrix may make the report commands available.
+            _printAssignmentsCommand?.RaiseCanExecuteChanged();
+            _designAssignmentsCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
